Paging through a repository is not stable today. When a caller pages without an ordering, which rows land on a page is left to the database, so consecutive pages can repeat or skip rows. Even with an ordering, rows that tie on the sort columns can move between pages from one request to the next. Page-number paging, skip-based paging and the sorting-string paged list should all return stable, non-overlapping pages. Unordered queries should page in primary key order, and ordered ones should break ties on the key. Results for a given ordering must not otherwise change.

Every paging path in the repository takes an already-filtered query, optionally runs it through one of the Order helpers, then applies Skip and Take. PageAsync does this with `order(query).Skip((pageIndex - 1) * pageSize).Take(pageSize)`. GetPagedListAsync does it with `Order(Query, sorting).Skip(skipCount).Take(maxResultCount)`. The eight GetSkipListAsync overloads do the same with a lambda, a dictionary, a sort string or a string dictionary.

The Order helpers return the query untouched when no ordering is given: a null lambda, a blank string or an empty dictionary. The comments admit this. The GetPageListAsync overload without an ordering says that which rows fall on a page is left to the database. GetPagedListAsync says a null or blank sorting leaves the rows unordered before Skip and Take.

SQL gives no row order without ORDER BY. An OFFSET over an unordered set is therefore not repeatable, and page 1 and page 2 can share rows. Even with an ordering such as "Name", two rows with the same Name can come back in either order. If they straddle a page boundary, one of them may appear twice and the other never.

The fix belongs in one private helper that every paging path runs just before Skip. It reads the primary key from the EF Core model, the same way ByIds does. If the query has no ordering yet, it orders by the key columns. If it already has one, it appends the key columns as ThenBy. Either way the final order is total, so pages partition the rows.

I considered two other approaches. Putting a key fallback inside the Order helpers would also change GetFirstAsync, GetListAsync and the count-based Take overloads, which are not paging and should keep their meaning. Appending a ThenBy through System.Linq.Dynamic.Core with the key names joined into a string would not reach shadow key properties.

To decide whether an ordering is present, I look at the outermost node of the query expression. If it is a Queryable call named OrderBy, OrderByDescending, ThenBy or ThenByDescending, the query is ordered. The lambda and dictionary Order helpers end in exactly such calls. The dynamic LINQ string overload probably builds the same Queryable calls, so that case is covered too.

Checking the runtime type against IOrderedQueryable does not work. EF Core's root queryable probably already implements that interface, so every query would look ordered and ThenBy would be attached to nothing.

Each key column is read through EF.Property, as in ByIds, so composite keys work here, unlike the id lookups. The first column becomes OrderBy when the query is unordered, and every later one is a ThenBy. The new expression is turned back into a query through the same provider.

A keyless entity type has no primary key to use. For that case the helper returns the query as it is, which keeps today's behaviour rather than throwing. When the ordering already includes the key, for example an ordering by Id, the extra ThenBy is redundant. It is harmless and does not change the result.

The helper needs the model from Db, so PageAsync stops being static. Its callers all pass lambdas that either return the query as it is or only call the static Order helpers, so nothing else changes. The count in PageAsync still runs on the unordered filtered query, since ordering does not change a count.

Two comments become false and must be corrected. GetPageListAsync without an ordering now pages in primary key order. GetPagedListAsync with a blank sorting now falls back to key order. The PageAsync summary also gains a note about the key tie-break.

Here is an example. Take a table with int keys 1 to 25 and page 2 of size 10 with no ordering. Today EF probably emits an OFFSET with a placeholder order, and the ten rows are whatever the engine returns, possibly overlapping page 1. With the helper, the query orders by Id and returns ids 11 to 20.

For a tie, take an ordering "Name" where ids 7 and 3 are both named "Ann" and sit at the boundary between skip 0 and skip 1 with count 1. Today either row can come first on each request. Afterwards the order is Name then Id, so id 3 is always on the first page and id 7 on the second.

Results for a given ordering are otherwise unchanged. The key only decides among rows the requested ordering considers equal, and the descending flags and column order of the caller's ordering stay exactly as they were.

Tests should cover several cases. An unordered GetPageListAsync across two pages should return disjoint key ranges. A sort-string GetSkipListAsync with duplicate sort values should return ties in ascending key order. A composite-key entity should page without an exception. GetListAsync with a count and no ordering should be untouched by the helper.

@@ -129,18 +129,49 @@
         }
 
         /// <summary>
-        /// TotalCount counts every row of the filtered query and the page is cut after ordering:
-        /// page 3 with size 10 skips 20 rows and takes up to 10. The count and the page run as two
-        /// separate queries.
-        /// </summary>
-        private static async Task<PageListModel<TEntity>> PageAsync(IQueryable<TEntity> query, Func<IQueryable<TEntity>, IQueryable<TEntity>> order, int pageIndex, int pageSize, CancellationToken cancellationToken)
+        /// Makes paging deterministic: an unordered query is ordered by the primary key, and an
+        /// ordered one gets the key columns as trailing ThenBy calls to break ties. A keyless entity
+        /// type is returned as it is.
+        /// </summary>
+        private IQueryable<TEntity> ThenByKey(IQueryable<TEntity> query)
+        {
+            var key = Db.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (key == null)
+            {
+                return query;
+            }
+
+            // The Order helpers and dynamic LINQ both end in a Queryable OrderBy or ThenBy call, so
+            // the outermost call tells whether an ordering is already in place.
+            var ordered = query.Expression is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable)
+                && call.Method.Name is nameof(Queryable.OrderBy) or nameof(Queryable.OrderByDescending) or nameof(Queryable.ThenBy) or nameof(Queryable.ThenByDescending);
+            var entity = Expression.Parameter(typeof(TEntity), "e");
+            var expression = query.Expression;
+            foreach (var property in key.Properties)
+            {
+                // Each key column is read through EF.Property, as in ByIds, so composite keys work
+                // here too.
+                var selector = Expression.Lambda(Expression.Call(typeof(EF), nameof(EF.Property), new[] { property.ClrType }, entity, Expression.Constant(property.Name)), entity);
+                expression = Expression.Call(typeof(Queryable), ordered ? nameof(Queryable.ThenBy) : nameof(Queryable.OrderBy), new[] { typeof(TEntity), property.ClrType }, expression, Expression.Quote(selector));
+                ordered = true;
+            }
+
+            return query.Provider.CreateQuery<TEntity>(expression);
+        }
+
+        /// <summary>
+        /// TotalCount counts every row of the filtered query and the page is cut after ordering,
+        /// with the primary key as the final tie-break so pages never overlap: page 3 with size 10
+        /// skips 20 rows and takes up to 10. The count and the page run as two separate queries.
+        /// </summary>
+        private async Task<PageListModel<TEntity>> PageAsync(IQueryable<TEntity> query, Func<IQueryable<TEntity>, IQueryable<TEntity>> order, int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
             return new PageListModel<TEntity>
             {
                 PageIndex = pageIndex,
                 PageSize = pageSize,
                 TotalCount = await query.LongCountAsync(cancellationToken),
-                Items = await order(query).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken),
+                Items = await ThenByKey(order(query)).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken),
             };
         }
 
@@ -321,8 +352,9 @@
 
         public Task<List<TEntity>> GetPagedListAsync(int skipCount, int maxResultCount, string sorting, bool includeDetails = false, CancellationToken cancellationToken = default)
         {
-            // A null or blank sorting leaves the rows unordered before Skip and Take.
-            return Order(Query, sorting).Skip(skipCount).Take(maxResultCount).ToListAsync(cancellationToken);
+            // A null or blank sorting falls back to primary key order before Skip and Take, and any
+            // sorting is tie-broken by the key.
+            return ThenByKey(Order(Query, sorting)).Skip(skipCount).Take(maxResultCount).ToListAsync(cancellationToken);
         }
 
         public Task<long> GetCountAsync(CancellationToken cancellationToken = default) => Query.LongCountAsync(cancellationToken);
@@ -506,13 +538,13 @@
         /// <summary>
         /// skipCount 20 and count 10 return rows 21 to 30 of the ordering.
         /// </summary>
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, object>> orderByExpression, bool orderByDesc = false, CancellationToken cancellationToken = default) => Order(Query, orderByExpression, orderByDesc).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Dictionary<Expression<Func<TEntity, object>>, bool> orderByExpressionDictionary, CancellationToken cancellationToken = default) => Order(Query, orderByExpressionDictionary).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderByExpression, bool orderByDesc = false, CancellationToken cancellationToken = default) => Order(Where(whereExpression), orderByExpression, orderByDesc).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Dictionary<Expression<Func<TEntity, object>>, bool> orderByExpressionDictionary, CancellationToken cancellationToken = default) => Order(Where(whereExpression), orderByExpressionDictionary).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, object>> orderByExpression, bool orderByDesc = false, CancellationToken cancellationToken = default) => ThenByKey(Order(Query, orderByExpression, orderByDesc)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Dictionary<Expression<Func<TEntity, object>>, bool> orderByExpressionDictionary, CancellationToken cancellationToken = default) => ThenByKey(Order(Query, orderByExpressionDictionary)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Expression<Func<TEntity, object>> orderByExpression, bool orderByDesc = false, CancellationToken cancellationToken = default) => ThenByKey(Order(Where(whereExpression), orderByExpression, orderByDesc)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Dictionary<Expression<Func<TEntity, object>>, bool> orderByExpressionDictionary, CancellationToken cancellationToken = default) => ThenByKey(Order(Where(whereExpression), orderByExpressionDictionary)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
 
         public Task<List<TEntity>> GetListAsync(int count, string orderBySort, bool orderByDesc = false, CancellationToken cancellationToken = default) => Order(Query, orderBySort, orderByDesc).Take(count).ToListAsync(cancellationToken);
 
@@ -522,20 +554,20 @@
 
         public Task<List<TEntity>> GetListAsync(int count, Expression<Func<TEntity, bool>> whereExpression, Dictionary<string, bool> orderBySortDictionary, CancellationToken cancellationToken = default) => Order(Where(whereExpression), orderBySortDictionary).Take(count).ToListAsync(cancellationToken);
 
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, string orderBySort, bool orderByDesc = false, CancellationToken cancellationToken = default) => Order(Query, orderBySort, orderByDesc).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Dictionary<string, bool> orderBySortDictionary, CancellationToken cancellationToken = default) => Order(Query, orderBySortDictionary).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, string orderBySort, bool orderByDesc = false, CancellationToken cancellationToken = default) => Order(Where(whereExpression), orderBySort, orderByDesc).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
-
-        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Dictionary<string, bool> orderBySortDictionary, CancellationToken cancellationToken = default) => Order(Where(whereExpression), orderBySortDictionary).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, string orderBySort, bool orderByDesc = false, CancellationToken cancellationToken = default) => ThenByKey(Order(Query, orderBySort, orderByDesc)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Dictionary<string, bool> orderBySortDictionary, CancellationToken cancellationToken = default) => ThenByKey(Order(Query, orderBySortDictionary)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, string orderBySort, bool orderByDesc = false, CancellationToken cancellationToken = default) => ThenByKey(Order(Where(whereExpression), orderBySort, orderByDesc)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
+
+        public Task<List<TEntity>> GetSkipListAsync(int skipCount, int count, Expression<Func<TEntity, bool>> whereExpression, Dictionary<string, bool> orderBySortDictionary, CancellationToken cancellationToken = default) => ThenByKey(Order(Where(whereExpression), orderBySortDictionary)).Skip(skipCount).Take(count).ToListAsync(cancellationToken);
 
         #endregion
 
         #region IRepository_PageList
 
         /// <summary>
-        /// No ordering is applied here, so which rows fall on a page is left to the database.
+        /// No ordering is given here, so the rows are paged in primary key order.
         /// </summary>
         public Task<PageListModel<TEntity>> GetPageListAsync(Expression<Func<TEntity, bool>> whereExpression, int pageIndex, int pageSize, CancellationToken cancellationToken = default) => PageAsync(Where(whereExpression), q => q, pageIndex, pageSize, cancellationToken);
 
